An entity's subclasses can react when its identifier changes, both before the new value is stored and after the modification is announced. They have no such chance for the description or the lock flag, so a subclass cannot refuse a description or follow up on a lock without outside help.

Give both properties overridable before and after hooks, named, ordered and given arguments like the identifier ones and empty by default. They must not run while a received copy is being deserialized, since nobody is changing anything then. Modification notifications must stay exactly as they are, including during deserialization.

The base entity holds three stored values, and the class comment describes how they are treated: each setter ignores an unchanged value, otherwise swaps the field and hands the property name, the new value and the old value to OnModified. Only the identifier gets more than that. It has OnIdentifierChanging ahead of the swap and OnIdentifierChanged after the notification, both empty so that subclasses can override them.

The description and the lock flag stop at OnModified. Their setters compare, remember the old value, assign and notify, and there is no point in that sequence where a subclass can step in for one particular property. The properties are not virtual either, so a subclass cannot override the setter and wrap it.

The identifier hooks are clearly used. Folder and Instance override the after hook, and FolderParameter overrides the before hook. The same needs probably arise for the other two values: a container that wants to do something when it becomes locked, or a parameter that wants to refuse a description. The lock flag is the more pressing of the two, because locking is a state change that other state tends to depend on.

I could tell subclasses to override OnModified and switch on the property name. I do not like that. It runs after the field has been assigned, so it cannot refuse a value, and it receives every kind of change, so each subclass would compare strings and cast values. I also do not know from these setters what OnModified does inside, and making it the general extension point would tie subclasses to that. A typed pair per property matches the convention the class already has.

So I add OnDescriptionChanging, OnDescriptionChanged, OnIsLockedChanging and OnIsLockedChanged. The arguments follow the identifier pair: the before hook gets the property name and the new value, the after hook gets the property name and the old value. The description pair takes strings and the lock pair takes booleans, so no override has to cast. Empty bodies mean that a subclass which ignores them behaves as it does today.

The order is the important part of the contract. The before hook runs inside the inequality test but ahead of the assignment, so the property still returns the old value while the hook holds the new one. The old value is read only after that hook returns. Then come the assignment, OnModified and finally the after hook, which therefore sees an entity that is already updated and already announced.

Take a description of "Pump A" that is set to "Pump B". Under the present lines the field becomes "Pump B" and OnModified receives "Description", "Pump B" and "Pump A", and that is all. Under the new lines OnDescriptionChanging first receives "Description" and "Pump B" while the property still reads "Pump A", then OnModified gets exactly the same three arguments, then OnDescriptionChanged receives "Description" and "Pump A". Setting "Pump B" a second time fails the inequality test and calls nothing, before and after.

Refusal falls out of that order without a return value or a cancel flag. If an override of a before hook throws, the assignment is never reached, the field keeps its old value and OnModified is not called. An exception from an after hook is different: the value is in place and the notification has gone out, so the setter throws although the change has happened. I put the first point in the comments on the before hooks, because it is what an author of an override most needs to know.

Deserialization is the case that needs real care. Both properties are part of the serialized contract and are filled through these setters, so a copy arriving with a value other than the default passes the inequality test. Without a precaution, the new hooks would run on an object that is only partly filled, with members declared by the subclass most likely still empty. An override that walks its children on a lock would then work on nothing, or fail. The identifier does not have this trouble, because its contract member has a setter that does nothing.

I therefore keep a private flag that is set in an OnDeserializing callback and cleared in an OnDeserialized callback, and both setters skip their hooks while it is set. The two attributes and StreamingContext come from System.Runtime.Serialization, which supplies the contract attributes as well, so nothing new has to be imported. The flag carries NonSerialized like showLock beside it, and it is not a data member, so what goes over the wire does not change. I name the callbacks after what they do to the hooks, and keep them private so that subclasses can still declare callbacks of their own.

For example, a copy arrives with IsLocked true. The field starts as false, so the setter goes past the comparison and today calls OnModified with "IsLocked", true and false. With the new lines it makes that same call and neither lock hook runs. If code later sets the flag back to false on that copy, OnIsLockedChanging receives false, OnModified receives false and true, and OnIsLockedChanged receives true. I leave the notification during deserialization alone on purpose: whether it is useful there is a separate question, and something may rely on it.

I considered folding the setters into one generic helper that takes the field by reference and the two hooks as delegates. It would save some repetition, but it would pass OnModified a value of an open type, and I would have to check first that its signature accepts that. It would also touch the identifier path, which works and has overrides depending on it. Writing the sequence out in two setters is duller and safer. I also leave the attributes on the two properties alone, since what the persistence layer does with them has to be checked before anyone extends them.

One compatibility point remains. A subclass that already declares a method with one of the four new names would now hide the base hook and get a compiler warning, and its method would not be called from the setter. The overrides I know of concern only the identifier hooks and IsLockedForModification, so a clash is unlikely, but a search across all subclasses is worth doing. The class comment also has to change, because it presents the hooks as something only the identifier has.

Tests should use a small concrete subclass that records every call. They should pin the sequence and arguments for each property, the value the property returns inside each hook, and the silence when an equal value is set, including null to null for the description. A throwing before hook must leave the old value and no notification. A round trip through DataContractSerializer with a description and a set lock should record no description or lock hooks while reading, still record the notifications, and record the hooks again for the first ordinary change afterwards.

@@ -1,10 +1,11 @@
 /*
  * Abstract base for stored, data-contract entities that hold an identifier, a description and a
  * lock flag. Each setter ignores an unchanged value. Otherwise it swaps the field and passes the
- * property name, new value and old value to OnModified. Identifier changes also call
- * OnIdentifierChanging before that and OnIdentifierChanged after it; both are empty here so
- * subclasses can override them. ShowLock picks the stored flag or IsLockedForModification,
- * depending on whether an execution context exists.
+ * property name, new value and old value to OnModified. Each of the three also has a Changing
+ * hook that runs before that and a Changed hook that runs after it; all are empty here so
+ * subclasses can override them. The description and lock hooks stay silent while a copy is being
+ * deserialized, although OnModified is still called then. ShowLock picks the stored flag or
+ * IsLockedForModification, depending on whether an execution context exists.
  */
 using System;
 using System.Runtime.Serialization;
@@ -59,9 +60,20 @@
             {
                 if (description != value)
                 {
+                    // Same order as for Identifier: changing hook, swap, OnModified, changed hook.
+                    if (!isDeserializing)
+                    {
+                        OnDescriptionChanging("Description", value);
+                    }
+
                     var oldValue = description;
                     description = value;
                     OnModified("Description", value, oldValue);
+
+                    if (!isDeserializing)
+                    {
+                        OnDescriptionChanged("Description", oldValue);
+                    }
                 }
             }
         }
@@ -75,15 +87,33 @@
             {
                 if (isLocked != value)
                 {
+                    // Same order as for Identifier: changing hook, swap, OnModified, changed hook.
+                    if (!isDeserializing)
+                    {
+                        OnIsLockedChanging("IsLocked", value);
+                    }
+
                     var oldValue = isLocked;
                     this.isLocked = value;
                     OnModified("IsLocked", value, oldValue);
+
+                    if (!isDeserializing)
+                    {
+                        OnIsLockedChanged("IsLocked", oldValue);
+                    }
                 }
             }
         }
 
         [NonSerialized]
         private bool showLock;
+
+        /// <summary>
+        /// True only while a serializer fills this copy, which it does through the Description and
+        /// IsLocked setters.
+        /// </summary>
+        [NonSerialized]
+        private bool isDeserializing;
 
         /// <summary>
         /// ShowLock is computed on the server and serialized for display only; a client's copy (no
@@ -117,11 +147,60 @@
             set { }
         }
 
+        /// <summary>
+        /// Filling a received copy is not a change made by anyone, and the members of subclasses may
+        /// still be empty, so the description and lock hooks are held back until it is complete.
+        /// </summary>
+        [OnDeserializing]
+        private void SuspendChangeHooks(StreamingContext context)
+        {
+            isDeserializing = true;
+        }
+
+        /// <summary>
+        /// The copy is complete; from here on changes run the hooks again.
+        /// </summary>
+        [OnDeserialized]
+        private void ResumeChangeHooks(StreamingContext context)
+        {
+            isDeserializing = false;
+        }
+
         protected virtual void OnIdentifierChanging(string propName, string value)
         {
         }
 
         protected virtual void OnIdentifierChanged(string propName, string oldValue)
+        {
+        }
+
+        /// <summary>
+        /// Runs while Description still returns the old value. An exception thrown here leaves the
+        /// description as it was and OnModified uncalled.
+        /// </summary>
+        protected virtual void OnDescriptionChanging(string propName, string value)
+        {
+        }
+
+        /// <summary>
+        /// Runs after OnModified, when Description already returns the new value.
+        /// </summary>
+        protected virtual void OnDescriptionChanged(string propName, string oldValue)
+        {
+        }
+
+        /// <summary>
+        /// Runs while IsLocked still returns the old value. An exception thrown here leaves the flag
+        /// as it was and OnModified uncalled.
+        /// </summary>
+        protected virtual void OnIsLockedChanging(string propName, bool value)
+        {
+        }
+
+        /// <summary>
+        /// Runs after OnModified, when IsLocked already returns the new value.
+        /// </summary>
+        protected virtual void OnIsLockedChanged(string propName, bool oldValue)
         {
         }
 
